The local drives tree only knows the drives that are connected when it is filled. A saved drive that happens to be unplugged is left out of the list read back, so confirming the dialog silently forgets its redirect choice. Saved choices for absent drives should survive: they come back after the connected drives, once per name, with their setting unchanged unless the user clicks the root box, which applies to them too. The visible tree stays as it is. A saved name that differs only by NUL characters should count as the same drive.

The tree is filled from the drives that are available at that moment, and the saved list is consulted only to decide how each available drive's box starts. The loop over props.RdpDrives looks for an entry whose name equals the available drive's name and copies its Redirect flag. A saved entry that matches nothing sets no box, and nothing records that it existed.

The loss happens on the way back. GetDrivesFromTree walks the children of the root, takes those whose Tag is an RdpDrive, writes the box state to Redirect and returns them. A drive that is saved but not connected has no node, so it is missing from the result. The dialog fills the control through InitNodes and hands this list on through a property, so whoever stores that result probably overwrites the saved list with the shorter one.

Take a saved list of C: with Redirect false and E: with Redirect true, opened while only C: is connected. Today the tree gets a box for C:, unchecked, plus the later-drives node, and the list read back is just C: with false. When E: is plugged in again it matches nothing in that list, so its box stays unchecked although the user had chosen it. With the new code the result is C: with false followed by E: with true, and E: comes back checked.

The case with no available drives at all is worse. Saved is C: with false, the available list is empty, and today the result is an empty list. An empty saved list is not neutral here: just before the name match, a saved list that exists but is empty leads to the box being checked, probably only while local drives are enabled. So a drive the user had declined can come back checked. Keeping C: with false in the result means the saved list is not empty next time, and the name match gives the right answer.

One way out is to show absent drives as ordinary nodes in the tree. That makes GetDrivesFromTree work almost untouched, but the user then sees a box for a drive that is not there with nothing to explain it, and a proper label needs a new translated text outside this class. It also makes the root go Indeterminate for reasons that have nothing to do with the drives at hand. I prefer to leave the visible tree alone and keep the absent drives beside it.

For the keeping itself I use detached Node objects in m_disconnectedDriveNodes, each with the saved RdpDrive as its Tag and its Redirect flag as Checked. A bare list of RdpDrive looks simpler, but then a click on the root has to write Redirect onto the saved objects straight away. If the user then cancels the dialog, the saved properties are already altered. With a node in between, the flag is written only when the list is read, which is the moment at which it is written for connected drives as well.

The root box needs a decision. When the user clicks it, its state goes to every child, and among those children is the node for drives connected later. A drive that is currently unplugged is just such a drive, so it makes sense that a root click covers it as well, in both directions. If the user clears the root and an absent drive still reports Redirect true, its box returns checked on the next visit, against what the user just asked for.

Changing a single child is different. It says something about that one drive, so the absent ones keep their saved value. That includes the case where the user clears every child one after the other until the root becomes Unchecked: an absent drive still carries its old flag, because nobody has made a statement about it. I accept that, since the root click is there for saying it about all of them.

The computed root state does not take the absent drives into account. ChangeRootNodeCheckedState looks at root.Nodes, and the detached nodes are not in there, so two checked drives and an unchecked later-drives node still give Indeterminate whatever is saved for a missing drive. I note that in its comment, because someone might otherwise take it for an oversight.

Deciding who is absent depends on the name comparison, so that has to be reliable. The present code strips NUL characters from the available drive's name but compares it with the saved name as it stands. A saved "E:\0" is therefore not equal to "E:". Today that only leaves the box unchecked; with absent drives being kept it also puts E: in the result twice, once from the tree and once from the side list. FindDrive strips the candidate's name before comparing, so both the box and the absence test use one rule. Case remains significant, as with the present equality.

Duplicate names in the saved list need care too. In the current loop each further match overwrites node.Checked, so the last one wins. FindDrive keeps that by running through to the end and returning the last match. For absent drives I keep an entry only if it is the very object FindDrive returns for its name, so E: with true followed by E: with false is returned once, with false. Entries without a usable name are not kept, because no drive can ever be recognised by them.

AddDrives is public, so KeepDisconnectedDrives clears its list first and rebuilds it from the given properties. I call it at the very end, outside the block for available drives, because the situation without any available drives is exactly where all saved entries have to be kept. FindDrive accepts a null list for the same reason and simply finds nothing.

For callers, the signatures stay, connected drives keep their order at the front, and the only differences in the list are the extra entries at its end and the Redirect flag of a connected drive whose saved name contains NUL characters. The code that applies the list to a connection probably matches by name and ignores what it does not find, but that still has to be checked, as the list can now name a drive that is not there. Reading the list also writes Redirect and the cleaned name onto the saved objects of absent drives, whereas up to now it touches only the tagged available ones. Without a root click the flag written is the one already there.

A test should pin down the two examples above: C: and E: saved with only C: available, and a saved C: with an empty or null available list. Then a root click to Unchecked followed by reading the list, expecting Redirect false for the absent drive, and the same click without reading, expecting the saved object to be untouched. A saved "E:\0" with E: available should give one entry and the saved box state, and a duplicate absent name should give one entry with the last flag. Finally, the root should have as many children as before, with no node for the absent drive.

@@ -5,6 +5,8 @@
  * the root's state. The m_initDone flag is shared by every method that changes check states in
  * code; while it is false, the AfterCheck handler ignores events. The Get methods read the user's
  * choices back, writing each drive's Redirect flag onto the RdpDrive objects held in node tags.
+ * Saved drives that are not connected get no visible node; they are kept aside and returned after
+ * the connected ones, so that their saved choice is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         Node m_dynamicDrivesNode;
         Node treeNode3 = new Node();
         /// <summary>
+        /// One node per saved drive that is not connected, with the saved RdpDrive as its Tag. The
+        /// nodes are never added to the tree; they only hold the choice until it is read back.
+        /// </summary>
+        readonly List<Node> m_disconnectedDriveNodes = new List<Node>();
+        /// <summary>
         /// False until InitNodes finishes, and again during each programmatic check change, so
         /// AfterCheck does not react to the code's own updates.
         /// </summary>
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Example: two drives checked and the later-drives node unchecked gives Indeterminate.
-        /// With no children both flags stay true and the result is Checked.
+        /// With no children both flags stay true and the result is Checked. Saved drives that are
+        /// not connected do not count, because the user cannot see them.
         /// </summary>
         private void ChangeRootNodeCheckedState(Node root)
         {
@@ -118,6 +126,67 @@
             }
 
             m_initDone = true;
+        }
+
+        /// <summary>
+        /// Returns the last drive with the given name, or null if there is none. NUL characters in
+        /// the names of the list are ignored; the given name must not contain any.
+        /// </summary>
+        private static RdpDrive FindDrive(IEnumerable<RdpDrive> drives, string name)
+        {
+            RdpDrive found = null;
+
+            if (drives != null)
+            {
+                foreach (RdpDrive drive in drives)
+                {
+                    if (drive.Name != null && drive.Name.Replace("\0", string.Empty) == name)
+                    {
+                        found = drive;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Remembers the saved drives that are missing from the available ones.
+        /// Example: C: and E: saved, only C: available keeps E: with its saved Redirect flag.
+        /// </summary>
+        private void KeepDisconnectedDrives(RDPLocalResourcesProperties props, List<RdpDrive> available)
+        {
+            m_disconnectedDriveNodes.Clear();
+
+            if (props.RdpDrives == null)
+            {
+                return;
+            }
+
+            foreach (RdpDrive savedDrive in props.RdpDrives)
+            {
+                string name = savedDrive.Name == null
+                    ? string.Empty
+                    : savedDrive.Name.Replace("\0", string.Empty);
+
+                // A drive without a name can never be recognised again.
+                if (name.Length == 0 || FindDrive(available, name) != null)
+                {
+                    continue;
+                }
+
+                // Of several entries with the same name only the last one counts.
+                if (FindDrive(props.RdpDrives, name) != savedDrive)
+                {
+                    continue;
+                }
+
+                Node node = new Node();
+                node.Name = name;
+                node.Checked = savedDrive.Redirect;
+                node.Tag = savedDrive;
+                m_disconnectedDriveNodes.Add(node);
+            }
         }
 
         public void AddDrives(RDPLocalResourcesProperties props, List<RdpDrive> available)
@@ -147,15 +216,10 @@
                     }
                     // When saved drives exist, a matching name sets the box from its Redirect
                     // flag, with the last match winning; unmatched drives stay unchecked.
-                    if (props.RdpDrives != null && props.RdpDrives.Count > 0)
-                    {
-                        foreach (RdpDrive rdpDrive in props.RdpDrives)
-                        {
-                            if (rdpDrive.Name == rdpdrive.Name)
-                            {
-                                node.Checked = rdpDrive.Redirect;
-                            }
-                        }
+                    RdpDrive savedDrive = FindDrive(props.RdpDrives, rdpdrive.Name);
+                    if (savedDrive != null)
+                    {
+                        node.Checked = savedDrive.Redirect;
                     }
                     node.Tag = rdpdrive;
                     rootnode.Nodes.Add(node);
@@ -164,6 +228,9 @@
             // Appended even when no drives are available, so the root always has at least this
             // child after AddDrives.
             rootnode.Nodes.Add(m_dynamicDrivesNode);
+
+            // Also needed when no drives are available: then every saved drive is kept.
+            KeepDisconnectedDrives(props, available);
         }
 
 
@@ -172,22 +239,36 @@
             return treeNode3.CheckState;
         }
 
+        private static void AddDriveFromNode(Node n, List<RdpDrive> drives)
+        {
+            // Exact type match; the later-drives node has no Tag and is skipped.
+            if (n.Tag != null && n.Tag.GetType() == typeof(RdpDrive))
+            {
+                RdpDrive drive = (RdpDrive)n.Tag;
+                // Writes the choice onto the same objects that were tagged, so the lists passed
+                // to AddDrives change too.
+                drive.Redirect = n.Checked;
+                drive.Name = drive.Name.Replace("\0", string.Empty);
+                drives.Add(drive);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected drives in tree order, followed by the saved drives that are not
+        /// connected.
+        /// </summary>
         public List<RdpDrive> GetDrivesFromTree()
         {
             List<RdpDrive> retval = new List<RdpDrive>();
 
             foreach (Node n in tvResources.Nodes[0].Nodes)
             {
-                // Exact type match; the later-drives node has no Tag and is skipped.
-                if (n.Tag != null && n.Tag.GetType() == typeof(RdpDrive))
-                {
-                    RdpDrive drive = (RdpDrive)n.Tag;
-                    // Writes the choice onto the same objects that were tagged, so the list passed
-                    // to AddDrives changes too.
-                    drive.Redirect = n.Checked;
-                    drive.Name = drive.Name.Replace("\0", string.Empty);
-                    retval.Add(drive);
-                }
+                AddDriveFromNode(n, retval);
+            }
+
+            foreach (Node n in m_disconnectedDriveNodes)
+            {
+                AddDriveFromNode(n, retval);
             }
 
             return retval;
@@ -230,6 +311,13 @@
                         n.CheckState = parent.CheckState;
                     }
 
+                    // The root stands for all local drives, so saved drives that are not
+                    // connected follow it as well.
+                    foreach (Node n in m_disconnectedDriveNodes)
+                    {
+                        n.CheckState = parent.CheckState;
+                    }
+
                     m_initDone = true;
                 }
                 else
